A ride's route reply gives its points only as latitude and longitude strings. Anything that wants to draw or frame the route has to parse every point itself, cope with blank or malformed entries, and work out the route's extent and length on its own. A naive parse with the device culture can also misread "3.1390" on comma-decimal phones. The route model should offer each point's coordinates as numbers, parsed safely and independently of culture. It should also give the usable points in order, the length of the drawn path, and the box that encloses it. That way every screen shows a ride's route the same way.

Today `RideRoute` is a plain carrier. It holds `error`, `message`, a `RideInfo` summary and `ride_route`, an `ObservableCollection<RideRouteDetail>` whose items hold `latitude` and `longitude` as strings. The doc comment on `ride_route` says so directly: the points stay as strings in JSON order, and the caller parses them into coordinates. Nothing in the model turns a point into a number, checks that a point is usable, or says anything about the route as a whole.

That leaves every consumer doing the same geometry work. The ride detail screen watches for a property change named "RideRouteDetail", so it very probably takes these points and puts them on a map. To do that it needs numbers, and to place the camera it needs the extent of the route. Each place that repeats this can get a different answer when one point is blank, one says "abc", or the phone uses a comma as its decimal separator.

The culture issue is concrete. `MyRideDetail` already parses its timestamps with `DateTime.Parse`, which uses the current culture. If a caller parses coordinates the same way, `double.Parse("3.1390")` on a German-culture device treats the dot as a group separator and gives 31390, which is nonsense as a latitude. The reply is JSON, where numbers written as text almost certainly use a dot. So the parse belongs in one place, pinned to `CultureInfo.InvariantCulture`.

I give `RideRouteDetail` two read-only nullable members, `ParsedLatitude` and `ParsedLongitude`, plus `HasCoordinate`. They sit beside the existing string properties, which stay exactly as they are, so deserialisation and any code that reads `latitude` and `longitude` keep working. I return `double?` rather than throwing or returning zero. Zero is a real coordinate, and a getter that a map binding may read should not throw. `MyRideDetail`'s date getters already show how unpleasant a throwing getter is.

The shared parse helper trims the text, uses `NumberStyles.Float` with the invariant culture, and rejects anything outside the legal range: 90 for latitude, 180 for longitude. It also rejects NaN explicitly. "NaN" parses successfully with the invariant culture, and `Math.Abs(NaN) > limit` is false, so the range check alone would let it through. Infinity needs no special case, because its absolute value exceeds either limit. Blank and null strings fail before the parse runs.

I chose the names deliberately. A property called `Latitude` next to `latitude` would differ only by case. The JSON layer probably matches names case-insensitively as a fallback, and a serializer asked to write the object could trip over it. `ParsedLatitude` and `ParsedLongitude` avoid both problems and say what they are.

On `RideRoute` I add three computed members, all built on one filtered list. `ValidRoutePoints` walks `ride_route` in order and keeps only non-null points with `HasCoordinate`. It returns an empty list when `ride_route` itself is null. I skip bad points rather than failing the whole route. One broken point in the middle of a ride should cost one vertex of the drawn line, not the whole map. Because the order is kept, the line still follows the ride.

`RouteLengthMeters` sums the great-circle distance between each consecutive pair of valid points, using the haversine formula with a mean earth radius of 6,371,000 metres. I clamp the square root to at most 1 before `Math.Asin`, so rounding on nearly antipodal points cannot produce NaN. That cannot happen on a bike ride, but it costs nothing. With fewer than two valid points the loop never runs and the length is zero.

I considered dropping the haversine for a flat-earth approximation, since rides are short. The saving is negligible, though, and the haversine stays correct at any latitude without a cosine fudge. I also considered reusing `ride_info.distance`. It is a string whose unit the model does not state, and it is the server's figure, not the length of the line actually drawn. So I leave it alone and keep the computed length separate.

`RouteBounds` returns a new `RideRouteBounds` holding the minimum and maximum latitude and longitude of the valid points, or null when there are none. The type also exposes the centre as the midpoint of each range, and the spans, which is what a map needs to centre and zoom. The centre is a simple midpoint. For a route crossing the 180° meridian that would be wrong, but city bike rides do not come near it, and I note this as a known limit rather than complicating the code. `RideRouteBounds` is a plain class, not a `BaseDataObject`, because it never comes from or goes to JSON.

To check the numbers, take two points: (3.1390, 101.6869) and (3.1480, 101.6869). Today the model offers nothing beyond the four strings. With the new members, `ValidRoutePoints` has two entries. `RouteLengthMeters` is 0.009° of latitude in radians, about 0.00015708, times 6,371,000, which is roughly 1000.8 metres. `RouteBounds` has MinLatitude 3.1390, MaxLatitude 3.1480, CenterLatitude 3.1435, LatitudeSpan 0.009 and LongitudeSpan 0. Now add a third point between them with latitude "" and longitude "101.69". `ParsedLatitude` is null there, so `HasCoordinate` is false and the point is skipped. Length and bounds come out exactly as before.

Everything new is computed on read from the current strings. Nothing is cached, so nothing can drift out of step if `ride_route` is replaced. The cost is a fresh parse on each read, which is trivial for a route of a few hundred points. The new members raise no property-change notifications. That fits the existing read-only display members in this file, which are computed the same way. The file needs `System.Collections.Generic` for `List<T>` and `System.Globalization` for the invariant culture and number styles. I also mend the doc comment on `ride_route`, which would otherwise still tell callers to parse the points themselves, and extend the file header to mention the new geometry.

Tests should pin down the following. A comma-decimal current culture still parses "3.1390" as 3.139. Values like "", null, "abc", "NaN", "91" for latitude and "-181" for longitude all give null. A null `ride_route` gives an empty list, zero length and null bounds. A single valid point gives zero length and a degenerate box. The two-point example above gives about 1000.8 metres. Invalid points in the middle are skipped without changing the order of the rest.

@@ -2,10 +2,12 @@
  * Models ride history and ride route replies. AllRideInfo wraps a paged list of MyRideDetail,
  * whose read-only properties format fee, times, duration and station names for display. RideRoute
  * instead uses error and message fields, with a RideInfo summary and a set of latitude/longitude
- * points.
+ * points, which it can also parse, measure and bound for map display.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DravoDor.Models
 {
@@ -143,6 +145,8 @@
 
     public class RideRoute : BaseDataObject
     {
+        private const double EarthRadiusMeters = 6371000.0;
+
         public string error { get; set; }
 
         public string message { get; set; }
@@ -150,10 +154,104 @@
         public RideInfo ride_info { get; set; }
 
         /// <summary>
-        /// Route points stay as strings in the order the JSON lists them, for the caller to parse
-        /// into coordinates.
+        /// Route points stay as strings in the order the JSON lists them. Each point also exposes its
+        /// parsed coordinates, and the members below build on those for map display.
         /// </summary>
         public ObservableCollection<RideRouteDetail> ride_route { get; set; }
+
+        /// <summary>
+        /// The route points that carry a usable latitude and longitude, in the order the JSON lists
+        /// them. Missing entries and points that do not parse are skipped, so one bad point does not
+        /// break the line drawn on the map. Empty when ride_route is null.
+        /// </summary>
+        public List<RideRouteDetail> ValidRoutePoints
+        {
+            get
+            {
+                List<RideRouteDetail> points = new List<RideRouteDetail>();
+                if (ride_route == null)
+                {
+                    return points;
+                }
+
+                foreach (RideRouteDetail point in ride_route)
+                {
+                    if (point != null && point.HasCoordinate)
+                    {
+                        points.Add(point);
+                    }
+                }
+                return points;
+            }
+        }
+
+        /// <summary>
+        /// Length of the drawn route in metres, summing the great-circle distance between each pair
+        /// of consecutive valid points. Zero when fewer than two valid points remain.
+        /// </summary>
+        public double RouteLengthMeters
+        {
+            get
+            {
+                List<RideRouteDetail> points = ValidRoutePoints;
+                double total = 0;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    total += DistanceMeters(points[i - 1], points[i]);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The smallest latitude/longitude box holding every valid point, for centring and zooming
+        /// the map. Null when the route has no valid point.
+        /// </summary>
+        public RideRouteBounds RouteBounds
+        {
+            get
+            {
+                List<RideRouteDetail> points = ValidRoutePoints;
+                if (points.Count == 0)
+                {
+                    return null;
+                }
+
+                RideRouteBounds bounds = new RideRouteBounds
+                {
+                    MinLatitude = points[0].ParsedLatitude.Value,
+                    MaxLatitude = points[0].ParsedLatitude.Value,
+                    MinLongitude = points[0].ParsedLongitude.Value,
+                    MaxLongitude = points[0].ParsedLongitude.Value
+                };
+                foreach (RideRouteDetail point in points)
+                {
+                    double lat = point.ParsedLatitude.Value;
+                    double lon = point.ParsedLongitude.Value;
+                    bounds.MinLatitude = Math.Min(bounds.MinLatitude, lat);
+                    bounds.MaxLatitude = Math.Max(bounds.MaxLatitude, lat);
+                    bounds.MinLongitude = Math.Min(bounds.MinLongitude, lon);
+                    bounds.MaxLongitude = Math.Max(bounds.MaxLongitude, lon);
+                }
+                return bounds;
+            }
+        }
+
+        private static double DistanceMeters(RideRouteDetail from, RideRouteDetail to)
+        {
+            double lat1 = ToRadians(from.ParsedLatitude.Value);
+            double lat2 = ToRadians(to.ParsedLatitude.Value);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(to.ParsedLongitude.Value - from.ParsedLongitude.Value);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     public class RideInfo : BaseDataObject
@@ -180,6 +278,97 @@
         public string latitude { get; set; }
 
         public string longitude { get; set; }
+
+        /// <summary>
+        /// latitude parsed with the invariant culture, so a dot is always the decimal separator.
+        /// Null when the value is missing, not a number, or outside -90 to 90.
+        /// </summary>
+        public double? ParsedLatitude
+        {
+            get
+            {
+                return ParseCoordinate(latitude, 90.0);
+            }
+        }
+
+        /// <summary>
+        /// longitude parsed the same way. Null when missing, not a number, or outside -180 to 180.
+        /// </summary>
+        public double? ParsedLongitude
+        {
+            get
+            {
+                return ParseCoordinate(longitude, 180.0);
+            }
+        }
+
+        public bool HasCoordinate
+        {
+            get
+            {
+                return ParsedLatitude.HasValue && ParsedLongitude.HasValue;
+            }
+        }
+
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result)
+                || Math.Abs(result) > limit)
+            {
+                return null;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The latitude/longitude box around a ride route. The centre is the midpoint of each range,
+    /// which does not account for routes crossing the 180 degree meridian.
+    /// </summary>
+    public class RideRouteBounds
+    {
+        public double MinLatitude { get; set; }
+
+        public double MaxLatitude { get; set; }
+
+        public double MinLongitude { get; set; }
+
+        public double MaxLongitude { get; set; }
+
+        public double CenterLatitude
+        {
+            get
+            {
+                return (MinLatitude + MaxLatitude) / 2;
+            }
+        }
+
+        public double CenterLongitude
+        {
+            get
+            {
+                return (MinLongitude + MaxLongitude) / 2;
+            }
+        }
+
+        public double LatitudeSpan
+        {
+            get
+            {
+                return MaxLatitude - MinLatitude;
+            }
+        }
+
+        public double LongitudeSpan
+        {
+            get
+            {
+                return MaxLongitude - MinLongitude;
+            }
+        }
     }
 
 }
